When a service that is an EcoSpacePart is replaced or unregistered while the space is active, the provider loses track of it: the part stays active, and deactivating the space passes it by. Such a part should be deactivated as soon as its last registration is gone, before any replacement is activated. A part still registered under another type or key must stay active. A part whose registration is already gone must not be left active by a running activation. Deactivating the space must reach every part the provider activated, registered or not. Dropped parts are still freed only at cleanup.

The class comment promises that registered parts follow the space: a part registered while the space is active is activated at once, and DeactivateEcoSpaceParts deactivates those the provider activated. The first half holds. The second fails as soon as a registration changes during the life of an active space, because nothing looks at the part that held the place before.

The cause is easy to see in the two registration paths. The one by type either removes the entry or assigns m_Services[serviceType] = service, then calls ActivateIfRunning(service). The keyed one does the same with m_KeyedServices[entry]. Both overwrite or drop the old value without reading it, so the moment at which a part stops being a service passes unnoticed. DeactivateEcoSpaceParts then starts from RegisteredParts(), which by its name covers only what is registered at that time.

Take an active space where part P is registered for a type T and has been activated, so its state is ActivatedByContainer. A caller registers Q for T. Today m_Services[T] becomes Q, Q is activated, and P keeps the state ActivatedByContainer. When the space deactivates, the list holds Q but not P, so P gets neither PreDeactivate nor Deactivate. With the new code P is read as the previous value, found to have no registration left, and taken through PreDeactivate and Deactivate before Q is activated.

Now take a part P registered for T and also under the key "a", and let the caller remove the keyed entry by registering null. The entry goes away, but P is still a service under T. Deactivating it would break everyone who asks for T, so the test has to be whether any registration remains, not whether this one went. IsRegistered looks through the values of both dictionaries, finds P under T, and P stays active. Only removing the entry for T as well deactivates it.

The smallest remedy would be to let DeactivateEcoSpaceParts also walk m_ContainerParts, which already remembers what the provider activated. That closes the gap at the end of the space's active period, but until then a replaced part would go on running beside its successor. Since registering during an active space acts at once, it is consistent that dropping a registration acts at once too. I do both: the immediate deactivation is the rule, and the wider walk is the safety net.

Because the two registration paths need the same new steps, I put them into one private method, SetRegistration, which takes the dictionary and its key type as a generic parameter. Reading the previous value and writing the new one happen under the same lock on m_Services, so two concurrent replacements cannot both believe they displaced the same part. The calls into the parts happen after the lock is released, as the activation call does today.

The order is old part out, then new part in. Two parts that serve the same type may well hold the same resource, and an overlap would be the harder state to reason about. The price is that a failing deactivation could keep the new part from starting, which cannot happen today. I therefore run the activation in a finally block: the exception from the old part still reaches the caller, but the new one is registered and activated all the same. If both throw, the caller sees the later exception, which I accept.

Deactivation is limited to parts found in m_ContainerParts. The provider's comments say the EcoSpace activates and frees some parts itself, and such a part may also be registered as a service. Replacing it in the registry gives the provider no right to stop it. The check on EcoSpacePartState.ActivatedByContainer stays inside the shared DeactivateParts, so a part that is already inactive is left alone.

The immediate step also requires m_PartsActive. DeactivateEcoSpaceParts clears that flag first and then runs PreDeactivate on all parts before Deactivate on any. If a part drops a registration from within its PreDeactivate, stopping the dropped part on the spot would break that two-phase order. With the flag down nothing happens immediately, and the list already taken still carries the part through the second loop.

Activation has its own gap. A part can replace its own registration while its ActivateByContainer is running, for instance by registering another object for the same type. At that point it is not yet in m_ContainerParts, so the replacement leaves it alone. For that reason ActivateByContainer checks again after adding the part to the list and deactivates it if it has no registration. It also refuses to start a part that is no longer registered, which matters because ActivateEcoSpaceParts probably works from a list taken beforehand.

PartsToDeactivate puts the registered parts first, so their relative order does not change, and appends the activated parts that have no registration. AddPart skips anything already in the list, so no part appears twice. Normally the appended ones are inactive and the state check passes them over. They matter when an earlier deactivation threw, or when another thread changed a registration just as the space began to deactivate.

I deliberately do not free a dropped part when it is dropped. A caller may keep a reference and register it again, and it then has to be able to start again; nothing suggests that a freed part can. It stays in m_ContainerParts and is freed with the rest, and I reword the comment on CleanForFreeEcoSpaceParts so that it no longer speaks of registered parts only. The cost is that a space that swaps parts many times holds on to all of them until cleanup.

One use does change for callers. If a new service wraps the old part and takes over its only registration, the old part is now deactivated beneath the wrapper. The way out is to register the wrapped part under a key first, which keeps it active. Callers such as the type system register services like IVariableFactoryService on a provider of their own, and objects that are not parts are untouched by all of this. Whether some part removes a registration from its own Deactivate still has to be checked, since it could then take out its successor's entry.

A test should use a small part that records its calls. It should pin that replacing P by Q in an active space gives PreDeactivate and Deactivate on P before Q is activated, for the plain and the keyed form, and that null does the same without a successor. It should also pin that a part with a second registration stays active, that registering the same part again does nothing, and that replacing a part before the space is active touches neither. Two more cases are worth having: a part that replaces itself during activation ends up inactive, and a part whose first deactivation throws is tried again when the space deactivates.

@@ -8,7 +8,9 @@
 	/// The registry of the services of an EcoSpace, by service type and optionally by a key.
 	/// Registered services that are EcoSpaceParts follow the space: ActivateEcoSpaceParts activates
 	/// the inactive ones, DeactivateEcoSpaceParts deactivates those it activated, and a part
-	/// registered while the space is active is activated at once.
+	/// registered while the space is active is activated at once. A part activated here that loses
+	/// its last registration while the space is active is deactivated at once, and is freed together
+	/// with the other parts this provider has activated.
 	/// </summary>
 	public class EcoServiceProvider : IEcoServiceProvider
 	{
@@ -51,7 +53,9 @@
 
 		/// <summary>
 		/// Registers the service for the type, replacing the one registered before; null removes
-		/// the registration.
+		/// the registration. In an active space a part that is left without any registration, by
+		/// type or by key, is deactivated; to keep a replaced part running, register it under a key
+		/// first.
 		/// </summary>
 		public void RegisterEcoService(Type serviceType, object service)
 		{
@@ -64,14 +68,7 @@
 				throw new ArgumentNullException("serviceType");
 			if (service != null && !serviceType.IsInstanceOfType(service))
 				throw new ArgumentException(service.GetType().FullName + " does not implement " + serviceType.FullName, "service");
-			lock (m_Services)
-			{
-				if (service == null)
-					m_Services.Remove(serviceType);
-				else
-					m_Services[serviceType] = service;
-			}
-			ActivateIfRunning(service);
+			SetRegistration(m_Services, serviceType, service);
 		}
 
 		public void RegisterEcoService<T>(T service) where T : class
@@ -89,15 +86,33 @@
 				RegisterEcoService<T>(service);
 				return;
 			}
-			KeyValuePair<Type, object> entry = new KeyValuePair<Type, object>(typeof(T), key);
-			lock (m_Services)
-			{
+			SetRegistration(m_KeyedServices, new KeyValuePair<Type, object>(typeof(T), key), service);
+		}
+
+		/// <summary>
+		/// Sets the registration or, for a null service, removes it. The part that held it before is
+		/// deactivated when it has no other registration, and only then is the new one activated.
+		/// </summary>
+		private void SetRegistration<TRegistration>(Dictionary<TRegistration, object> registrations, TRegistration registration, object service)
+		{
+			object previous;
+			lock (m_Services)
+			{
+				registrations.TryGetValue(registration, out previous);
 				if (service == null)
-					m_KeyedServices.Remove(entry);
+					registrations.Remove(registration);
 				else
-					m_KeyedServices[entry] = service;
-			}
-			ActivateIfRunning(service);
+					registrations[registration] = service;
+			}
+			try
+			{
+				DeactivateIfUnregistered(previous as EcoSpacePart);
+			}
+			finally
+			{
+				// the new service is registered by now, so it has to follow the space in any case
+				ActivateIfRunning(service);
+			}
 		}
 
 		private void ActivateIfRunning(object service)
@@ -109,12 +124,34 @@
 
 		private void ActivateByContainer(EcoSpacePart part)
 		{
-			if (part.State != EcoSpacePartState.Inactive)
+			if (part.State != EcoSpacePartState.Inactive || !IsRegistered(part))
 				return;
 			part.ActivateByContainer();
 			lock (m_ContainerParts)
 				if (!m_ContainerParts.Contains(part))
 					m_ContainerParts.Add(part);
+			// the registration may have been replaced while the part was being activated
+			DeactivateIfUnregistered(part);
+		}
+
+		private bool IsRegistered(EcoSpacePart part)
+		{
+			lock (m_Services)
+				return m_Services.ContainsValue(part) || m_KeyedServices.ContainsValue(part);
+		}
+
+		/// <summary>
+		/// Deactivates the part if this provider activated it and no registration of it is left.
+		/// Does nothing unless the space is active: DeactivateEcoSpaceParts takes care of all parts.
+		/// </summary>
+		private void DeactivateIfUnregistered(EcoSpacePart part)
+		{
+			if (!m_PartsActive || part == null || IsRegistered(part))
+				return;
+			lock (m_ContainerParts)
+				if (!m_ContainerParts.Contains(part))
+					return;
+			DeactivateParts(new List<EcoSpacePart> { part });
 		}
 
 		private List<EcoSpacePart> RegisteredParts()
@@ -130,6 +167,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The registered parts, followed by the parts this provider has activated that are not
+		/// registered any more. The latter are normally inactive already, but not when their
+		/// deactivation failed or when they lost the registration as the space began to deactivate.
+		/// </summary>
+		private List<EcoSpacePart> PartsToDeactivate()
+		{
+			List<EcoSpacePart> result = RegisteredParts();
+			lock (m_ContainerParts)
+			{
+				foreach (EcoSpacePart part in m_ContainerParts)
+					AddPart(result, part);
+			}
+			return result;
+		}
+
 		private static void AddPart(List<EcoSpacePart> parts, EcoSpacePart part)
 		{
 			if (part != null && !parts.Contains(part))
@@ -148,12 +201,21 @@
 		}
 
 		/// <summary>
-		/// Deactivates the registered parts that this provider activated.
+		/// Deactivates the parts that this provider activated, including those that have lost their
+		/// registration since.
 		/// </summary>
 		public void DeactivateEcoSpaceParts()
 		{
 			m_PartsActive = false;
-			List<EcoSpacePart> parts = RegisteredParts();
+			DeactivateParts(PartsToDeactivate());
+		}
+
+		/// <summary>
+		/// Deactivates those of the parts that are activated by the container; all of them are
+		/// prepared before the first one is deactivated.
+		/// </summary>
+		private static void DeactivateParts(List<EcoSpacePart> parts)
+		{
 			foreach (EcoSpacePart part in parts)
 				if (part.State == EcoSpacePartState.ActivatedByContainer)
 					part.PreDeactivate();
@@ -163,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Frees the registered parts this provider has activated (the EcoSpace frees the parts it
+		/// Frees the parts this provider has activated, whether they are still registered or have
+		/// been replaced or removed in the meantime (the EcoSpace frees the parts it
 		/// activates itself) and forgets all services.
 		/// </summary>
 		public void CleanForFreeEcoSpaceParts()
